The vector helpers can show a unit vector only as text. The text gives each component over the magnitude rounded to two places, for example "<3/5,4/5,0/5>". Nothing returns the unit vector as actual numbers that can be scaled, added or dotted with other vectors. There is also no simple way to ask whether a vector already has length one. Add both: a real unit vector computed from the exact magnitude, and a check for unit length within a caller-chosen tolerance. A zero vector has no direction, so asking for its unit vector should fail clearly rather than produce NaN components. The existing text form must stay exactly as it is.

Today the class offers Add, DotProduct, CrossProduct, Magnitude, ScalarMultiplication and Normalization. Only Normalization deals with unit vectors, and it returns a string. It computes the magnitude, rounds it to two places with Math.Round, and joins each component, a slash and that rounded magnitude into text. Its own comment says plainly that nothing is divided. So a caller who wants a unit vector to work with, for instance to scale it to a new length with ScalarMultiplication or to take a dot product with it, has nothing to call. They would have to compute the magnitude and divide by hand.

The string form also makes it unsuitable as a base. The rounding is only there for display. If it were reused for arithmetic, every component would be divided by a slightly wrong number. For (1, 1, 1) the magnitude is about 1.7320508, which Normalization shows as 1.73, giving "<1/1.73,1/1.73,1/1.73>". The actual unit vector has components of about 0.5773503 each. Dividing by 1.73 would give about 0.5780347, and the result would not have length one.

I want a new static method, UnitVector, that takes one vector and returns a new Vector3D. It divides each component by the unrounded value from Magnitude. That follows the pattern of the other helpers: static, parameters named as elsewhere in the class, and a fresh vector built with the three-argument constructor and returned through a local ret. The input is not touched. I considered leaving it to callers to use ScalarMultiplication(v, 1 / mag), but dividing each component directly is clearer and avoids an extra rounding step in the reciprocal. I am also not changing Normalization into something that returns numbers. The GUI probably shows its string as is, and the task says the text form stays the same.

The zero vector is the real edge case. Magnitude of (0, 0, 0) is exactly 0. Plain division would give 0/0, which is NaN, in all three components, and that would spread silently into any later arithmetic. Normalization shows the same case as "<0/0,0/0,0/0>", which at least looks odd to a reader. NaN inside a Vector3D does not. So UnitVector throws an ArgumentException naming the parameter v when the magnitude equals 0. The file already imports System, so no new using is needed. I compare with exact zero and not with a tolerance. A very small but non-zero vector still has a well-defined direction, and the division handles it. Where to draw a "too small" line is a decision for the caller, not for this helper.

Other odd inputs I leave to floating point and do not add guards for. If a component is NaN, the magnitude is NaN, the comparison with 0 is false, and the result is NaN components. That is no worse than Magnitude already gives. If a component is infinite, the magnitude is infinite and infinity divided by infinity gives NaN. Both cases are garbage in, garbage out. Special handling would go beyond what the class does anywhere else.

The second half of the feature is IsUnitVector(v, tolerance). It returns whether the absolute difference between Magnitude(v) and 1 is at most tolerance. A tolerance is needed because a vector produced by UnitVector often lands a few ulps away from exactly 1 after the square root. A check with == 1 would then be unreliable. I make the tolerance a required parameter rather than picking a default. The class has no precision convention of its own; the only rounding in it is the two places used for display. If a caller passes a negative tolerance, the method always returns false, because an absolute value can never be below zero. That follows directly from the comparison, so I leave it as is rather than throwing.

Examples. For (3, 4, 0), Normalization still gives "<3/5,4/5,0/5>". UnitVector gives (0.6, 0.8, 0). IsUnitVector of that result with tolerance 1e-9 is true, while IsUnitVector of (3, 4, 0) itself is false, since |5 − 1| = 4. For (0, 0, 0), Normalization still returns "<0/0,0/0,0/0>", and UnitVector throws ArgumentException instead of returning three NaNs.

Comments need some care. The file header lists what the helpers cover and claims each one builds a new Vector3D. That is already loose, since Magnitude and DotProduct return doubles. With a bool-returning check added, I reword it so the claim applies to the helpers that return vectors. I also name the new abilities there. The comment inside Normalization that says nothing is divided stays true. I extend it with a pointer saying that UnitVector does the actual division with the exact magnitude. That way a reader who finds the string method and wants numbers is sent to the right place. The shared u, v and w instances and their summary are unaffected: the new methods read only their own parameters, which hide those fields in the same way as in the existing helpers.

No existing caller changes. The GUI calls Add, DotProduct, Magnitude, CrossProduct, Normalization and ScalarMultiplication with the same signatures and gets the same results. The existing tests on Add with three vectors, CrossProduct and Magnitude do not touch the new code.

Tests should check that UnitVector of (3, 4, 0) equals (0.6, 0.8, 0) within a small tolerance and that the input vector is unchanged afterwards. They should check that UnitVector of (0, 0, 0) throws ArgumentException. A test for (1, 1, 1) should show that each component is close to 0.5773503 and that IsUnitVector with 1e-9 accepts the result. IsUnitVector should reject (3, 4, 0), and it should return false for any vector when the tolerance is negative.

@@ -1,7 +1,7 @@
 /*
  * Three-component double vectors with static helpers for sums, dot and cross products, magnitude,
- * scaling and a text form of the unit vector. Each helper builds a new Vector3D and leaves its
- * inputs unchanged.
+ * scaling, the unit vector, a unit-length check and a text form of the unit vector. Each helper
+ * that returns a vector builds a new Vector3D, and no helper changes its inputs.
  */
 using System;
 
@@ -70,11 +70,38 @@
             return Math.Sqrt(Vector3D.DotProduct(v, v));
         }
 
+        /// <summary>
+        /// Returns a new vector pointing the same way as v with a magnitude of 1, found by
+        /// dividing each component by the unrounded magnitude: (3, 4, 0) gives (0.6, 0.8, 0).
+        /// A zero vector has no direction, so it is rejected with an ArgumentException.
+        /// </summary>
+        public static Vector3D UnitVector(Vector3D v) 
+        {
+            double mag = Vector3D.Magnitude(v);
+            if (mag == 0)
+            {
+                throw new ArgumentException("A zero vector has no unit vector.", nameof(v));
+            }
+
+            Vector3D ret = new Vector3D(v.X / mag, v.Y / mag, v.Z / mag);
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the magnitude of v lies within tolerance of 1. A negative tolerance
+        /// never matches.
+        /// </summary>
+        public static bool IsUnitVector(Vector3D v, double tolerance) 
+        {
+            return Math.Abs(Vector3D.Magnitude(v) - 1) <= tolerance;
+        }
+
         public static string Normalization(Vector3D v) 
         {
             string ret = "";
             // Nothing is divided. The text shows each component over the magnitude rounded to two
-            // places: (3, 4, 0) gives "<3/5,4/5,0/5>".
+            // places: (3, 4, 0) gives "<3/5,4/5,0/5>". UnitVector does the division with the
+            // exact magnitude when the components are needed as numbers.
             double mag = Math.Round(Vector3D.Magnitude(v),2);
 
             ret = ret + "<" + v.X + "/" + mag + "," + v.Y + "/" + mag + "," + v.Z + "/" + mag + ">";
